The overhead and hidden allocation summaries for the selected direct cost lines show an amount per resource type, but a percentage only for the whole allocated total. Someone comparing how heavily labour, material, plant, subcontract and other carry the spread has to work each share out by hand.

Each of those five amounts should also be available as a percentage of the selected lines' estimated total, on the same basis as the existing overall percentage. Where an amount is missing, or the estimated total is missing or zero, the percentage should be empty. Existing figures must not change.

The summary holds one dictionary of allocated amounts keyed by `ResourceType` and exposes each amount through `GetTotal`, but relative weight is only known for the sum. `SetAllocatedValues` receives the estimated total, uses it once to work out `_allocatedPercentage`, and then forgets it. After that call nothing in the object can say what share of the estimate the labour or plant part represents. That is the cause of the gap: the divisor is a passing parameter, although it is the one value every further percentage needs.

So I keep the estimated total in a field instead of keeping the finished percentage. `AllocatedPercentage` then becomes a calculation over `AllocatedTotal`, and the five new percentages are the same calculation over the five existing amounts. One private helper holds the rule, which is the present one moved: an amount must be there, the estimated total must be neither null nor zero, and the result is the amount divided by the estimate, times one hundred. With a single helper the overall figure and its parts cannot drift apart in how they treat empty or zero input.

The alternative that the present code suggests is to add five more backing fields beside `_allocatedPercentage` and fill them all in `SetAllocatedValues`. That works, but it repeats the same conditional six times, and the amounts are already derived on reading, so stored percentages would be the odd ones out. Another choice is to divide each amount by the allocated total, or by the estimate for that resource type alone. The first answers a different question from the overall percentage, and the second needs figures that this method is not given. Using the same estimated total means the parts add up to the whole, which is what a reader of the figures would expect. Because a name such as `AllocatedLabourPercentage` could be taken for a share of the labour estimate, each new property states its basis in its comment.

Take labour 200, material 50, plant null and subcontract 0, with no entry for other and an estimated total of 1000. Today `AllocatedTotal` is 250 and `AllocatedPercentage` is 25, and that is all the relative information on offer. With the new lines the overall figure is still 25, labour gives 20, material gives 5, subcontract gives 0, and plant and other are null. The difference between 0 and null matters: a zero amount is a real value, while a missing one should stay blank, just as its amount does.

With the same amounts and an estimated total of 0, the overall percentage is null today and stays null, and all five new ones are null too, so nothing divides by zero. A null estimated total behaves the same way. Before the first call to `SetAllocatedValues` the new field is null, so every percentage starts out empty, as the overall one does now.

Calculating on reading does shift the moment of the work. If the dictionary were altered after being handed over, the overall percentage would now follow it, whereas today it stays at the value worked out during the call. The owning view model passes freshly summed values for the overhead and hidden items each time, so I expect no visible difference there. Change notification needs nothing extra, since `NotifyOfPropertyChange(null)` already tells bindings that every property may have changed. I leave `IAllocationItemSummaryViewModel` as it is; views probably bind to the concrete object, but that should be checked when the columns are added.

A test should pin down the mixed example above, including null against 0, and the cases of a null and a zero estimated total. It should also check that a second call with a different estimate updates all six percentages. When comparing the sum of the parts with the overall figure, I would choose amounts that divide evenly, because thirds can differ in the last decimal digit. If `ResourceType` has members beyond these five, their amounts would still count in the overall percentage without a share of their own.

@@ -12,7 +12,7 @@
     public class AllocationItemSummaryViewModel : PropertyChangedBaseEx, IAllocationItemSummaryViewModel
     {
         private IDictionary<ResourceType, decimal?> _allocatedTotalByResourceType = new Dictionary<ResourceType, decimal?>();
-        private decimal? _allocatedPercentage;
+        private decimal? _estimatedTotal;
 
         public AllocationItemSummaryViewModel(SpreadAllocationType allocationType)
         {
@@ -24,7 +24,7 @@
         /// <summary>
         /// The allocated total as a percentage of the selected lines' estimated total.
         /// </summary>
-        public decimal? AllocatedPercentage => _allocatedPercentage;
+        public decimal? AllocatedPercentage => GetPercentage(AllocatedTotal);
 
         /// <summary>
         /// Null when no resource type has a value; otherwise nulls count as 0.
@@ -44,17 +44,47 @@
         public decimal? AllocatedOtherTotal => GetTotal(ResourceType.Other);
 
         /// <summary>
+        /// The allocated labour as a percentage of the selected lines' estimated total (all resource types).
+        /// </summary>
+        public decimal? AllocatedLabourPercentage => GetPercentage(AllocatedLabourTotal);
+
+        /// <summary>
+        /// The allocated material as a percentage of the selected lines' estimated total (all resource types).
+        /// </summary>
+        public decimal? AllocatedMaterialPercentage => GetPercentage(AllocatedMaterialTotal);
+
+        /// <summary>
+        /// The allocated plant as a percentage of the selected lines' estimated total (all resource types).
+        /// </summary>
+        public decimal? AllocatedPlantPercentage => GetPercentage(AllocatedPlantTotal);
+
+        /// <summary>
+        /// The allocated subcontract as a percentage of the selected lines' estimated total (all resource types).
+        /// </summary>
+        public decimal? AllocatedSubcontractPercentage => GetPercentage(AllocatedSubcontractTotal);
+
+        /// <summary>
+        /// The allocated other as a percentage of the selected lines' estimated total (all resource types).
+        /// </summary>
+        public decimal? AllocatedOtherPercentage => GetPercentage(AllocatedOtherTotal);
+
+        /// <summary>
         /// Takes new totals and refreshes every figure.
         /// </summary>
         public void SetAllocatedValues(IDictionary<ResourceType, decimal?> allocatedTotalByResourceType, decimal? estimatedTotal)
         {
             _allocatedTotalByResourceType = allocatedTotalByResourceType;
-            var allocatedTotal = AllocatedTotal;
-            _allocatedPercentage = allocatedTotal.HasValue && estimatedTotal.GetValueOrDefault() != 0m
-                ? allocatedTotal.Value / estimatedTotal.Value * 100m
-                : (decimal?)null;
+            _estimatedTotal = estimatedTotal;
             NotifyOfPropertyChange(null);
         }
+
+        /// <summary>
+        /// Null when there is no amount, or no estimated total to relate it to.
+        /// </summary>
+        private decimal? GetPercentage(decimal? amount) =>
+            amount.HasValue && _estimatedTotal.GetValueOrDefault() != 0m
+                ? amount.Value / _estimatedTotal.Value * 100m
+                : (decimal?)null;
 
         private decimal? GetTotal(ResourceType resourceType) =>
             _allocatedTotalByResourceType.TryGetValue(resourceType, out var total) ? total : null;
